Make setup problems with GameBlocker easier to diagnose and survive. If it has no UISprite, nothing is reported at startup; the first show request then turns the blocker on and fails at the fade, and the hide request fails before turning it off, so the game can stay blocked. A missing sprite should be reported at startup, and showing and hiding should still work, just without the fade. The missing-instance error and duplicate warning should say accurately what was looked for and which gameObjects are involved. A blocker that never registered its handlers should not unregister them.

The weakness that matters most here is in how the blocker handles a missing sprite. Start assigns sceneFader from GetComponentInChildren<UISprite>() and carries on whatever comes back. That call returns null when there is no UISprite on the object or its children, and it also passes over children that are inactive, so an ordinary scene mistake such as a disabled child is enough to trigger it. Nothing is said at that point, and both notification handlers are registered as usual.

The failure then surfaces later and in the worst order. OnShowGameBlocker calls gameObject.SetActive(true) first and only then sceneFader.FadeTo, so with a null sceneFader the blocker is already on when the fade fails, probably with a null reference exception. OnHideGameBlocker is worse: the only SetActive(false) in it lives in the callback handed to FadeTo, so if the fade never starts, the blocker is never switched off. If the object carries a collider, which is likely given its purpose, the player is left with a game that ignores every tap.

Take a blocker with no sprite that receives UI_ShowGameBlocker and then UI_HideGameBlocker. Under the present code the first leaves gameObject active and fails at FadeTo, and the second fails at FadeTo with gameObject still active. With the new code Start logs one error naming the gameObject, the show request activates it and returns, and the hide request deactivates it and returns. The end state is an inactive blocker, which is what the sender of the hide request wants. With a sprite present, both handlers reach the same FadeTo calls with the same arguments as today.

I considered refusing to register the handlers when the sprite is missing, or disabling the component. Refusing to register them would avoid the exception, but it would also turn every show request into silence, and the screens that rely on the blocker would then let taps through to the game behind them; disabling the component would not even avoid the exception, because registered handlers are still called on a disabled component. Blocking without a fade is closer to what was asked for than not blocking at all. The fade is decoration; activating and deactivating the object is the part of the job that has to keep working.

The report belongs in Start rather than in the handlers. Start is where the lookup happens, so the message appears next to its cause and once per blocker, not on every popup. It also has to come out even if nobody opens a popup in that session, because that is how a scene mistake gets noticed early. The handlers still check sceneFader themselves, and since Unity's null comparison also treats a destroyed object as null, a sprite destroyed after Start takes the same path without a fade, though without a message of its own.

The missing-instance error has a different problem. It obtains the class name through new StackFrame().GetMethod().DeclaringType. GetMethod is allowed to return null when method information is unavailable, in which case the line meant to explain the problem throws instead, and if the getter is inlined the frame can belong to the caller and the message names the wrong class. The type is already known on the line that does the search, so typeof(GameBlocker).Name gives the same word with none of that risk. In the ordinary case both forms print GameBlocker.

The wording of that error is also inaccurate. It claims that no gameObject with the component exists, but FindObjectOfType only considers active objects. Someone whose scene plainly contains a deactivated blocker reads the present text and goes looking for the wrong thing. The new text says that no active one was found and that inactive gameObjects are skipped. I leave the search itself and the null return alone, because a caller that tests for null must still get null.

With StackFrame gone, nothing else needs System.Diagnostics, and that import is the likely reason the logging calls are spelled UnityEngine.Debug, since both namespaces have a Debug class. Dropping it lets the logging calls use plain Debug. If some other file declares its own global Debug class, that name would win, so a compile of the whole project is worth doing, though such a class is improbable.

The duplicate warning says that an instance exists on "another gameObject" and names only the one being destroyed. I want both names in it. When the same scene is loaded twice the names will often be identical, so a name alone does not settle which object survived; passing the surviving gameObject as the log context lets the editor highlight it. The duplicate would be a poor context, as it is about to be destroyed. Reading _instance.gameObject.name is safe there because the enclosing condition has already established that _instance is not null.

OnDestroy has a related gap. It unregisters both handlers unless the application is quitting, but a duplicate destroyed from Awake may never get to Start, where they are registered. How NotificationCenter reacts to removing an unknown listener still has to be checked; it may be harmless or it may log a complaint. Comparing with _instance would cover the duplicate but not a sole blocker destroyed before its Start. A flag set after registration states the real condition and covers both, and if Start does run on a duplicate, its handlers are still removed.

Outside the class little should be noticeable. The boot scene refers to typeof(GameBlocker) in a list with other component types, and that keeps compiling because the class name and its base stay the same. How that list is used still has to be checked: if it adds the component to a bare gameObject, there is no sprite, and the new startup error will appear. That would be a correct report of a fade that cannot work.

A test should pin down the path without a sprite first: one error after Start, active after a show request, inactive right after a hide request, and no exception from either. Next comes a second blocker, whose warning carries both names and whose destruction leaves the first one still responding to notifications. Last is the normal case with a sprite, where a hide request must leave the object active until the fade finishes, since deactivating early would let taps through a layer that is still partly drawn.

@@ -1,5 +1,3 @@
-using System.Diagnostics;
-
 using UnityEngine;
 
 /// <summary>
@@ -27,19 +25,30 @@
 			if (_instance == null)
 			{
 				// Falls back to a scene search when called before this object's Awake has run.
-				// Returns null, after logging an error, if none exists.
+				// The search skips inactive gameObjects. Returns null, after logging an error, if it
+				// finds none.
 				_instance = FindObjectOfType(typeof(GameBlocker)) as GameBlocker;
 
 				if (_instance == null)
 				{
-					UnityEngine.Debug.LogError(string.Format("No gameObject with {0} component exists. Make sure to create a gameObject with {0} component", new StackFrame().GetMethod().DeclaringType)); //sanity check
+					Debug.LogError(string.Format(
+						"No active gameObject with a {0} component was found. Make sure a loaded scene contains one and that its gameObject is active, because inactive gameObjects are skipped by the search",
+						typeof(GameBlocker).Name)); //sanity check
 				}
 			}
 			return _instance;
 		}
 	}
 
+	/// <summary>
+	/// Sprite that is faded in and out. Null if the blocker was set up without one, in which case it is shown and hidden without the fade.
+	/// </summary>
 	private UISprite sceneFader;
+
+	/// <summary>
+	/// True once Start has registered the event handlers, so that OnDestroy only unregisters what was registered.
+	/// </summary>
+	private bool isListening = false;
 
 	#region MonoBehaviour methods
 
@@ -49,7 +58,10 @@
 		// so only one blocker persists.
 		if (_instance != null && _instance != this)
 		{
-			UnityEngine.Debug.LogWarning(string.Format("{0} Instance already exists on another gameObject. Destroying this gameObject {1}", GetType().Name, gameObject.name)); //sanity check
+			// The surviving gameObject is the log context, as the duplicate is about to disappear.
+			Debug.LogWarning(string.Format(
+				"{0} Instance already exists on gameObject '{1}'. Destroying the duplicate gameObject '{2}'",
+				GetType().Name, _instance.gameObject.name, gameObject.name), _instance.gameObject); //sanity check
 			Destroy(this.gameObject);
 			return;
 		}
@@ -65,6 +77,14 @@
 	{
 		sceneFader = GetComponentInChildren<UISprite>(); //get reference to the child gameObject
 
+		if (sceneFader == null)
+		{
+			// Reported once here, next to the lookup, instead of on every show or hide request.
+			Debug.LogError(string.Format(
+				"{0} on gameObject '{1}' found no UISprite on itself or its active children. It will be shown and hidden without a fade. Add a child gameObject with a UISprite, or activate the existing one",
+				GetType().Name, gameObject.name), gameObject);
+		}
+
 		// Listeners are added in Start rather than OnEnable, so they stay registered while the
 		// object is inactive and can reactivate it.
 		gameObject.SetActive(false); //hide the Game Blocker
@@ -72,11 +92,17 @@
 		// register event handlers
 		NotificationCenter.AddListener(OnShowGameBlocker, NotificationType.UI_ShowGameBlocker);
 		NotificationCenter.AddListener(OnHideGameBlocker, NotificationType.UI_HideGameBlocker);
+		isListening = true;
 	}
 
 	private void OnDestroy()
 	{
 		if (App.isQuitting) 
+			return;
+
+		// A blocker destroyed before its Start, such as a duplicate removed in Awake, has no
+		// handlers to unregister.
+		if (!isListening)
 			return;
 
 		// unregister event handlers
@@ -90,21 +116,36 @@
 
 	/// <summary>
 	/// Show or reactivate the 'Block' gameobject with the fade effect via a NotificationCenter. The thing which is being blocked should be on top of this.
+	/// Without a sprite the gameobject is only activated.
 	/// </summary>
 	/// <param name="note"> Notification object passed by NotificationCenter system </param>
 	private void OnShowGameBlocker(Notification note)
 	{
 		// Activated before the fade starts, so taps are blocked during the fade-in.
 		gameObject.SetActive(true); //show the Game Blocker
+
+		// Nothing to fade without a sprite.
+		if (sceneFader == null)
+			return;
+
 		sceneFader.FadeTo(FULLY_OPAQUE, FADE_TIME, FADE_DELAY, null, MyTween.Loop.none, 0, false);
 	}
 
 	/// <summary>
 	/// Hides the 'Block' gameobject with the fade effect, deactivating it once the fade has finished, via a NotificationCenter.
+	/// Without a sprite the gameobject is deactivated immediately.
 	/// </summary>
 	/// <param name="note"> Notification object passed by NotificationCenter system </param>
 	private void OnHideGameBlocker(Notification note)
 	{
+		// Without a sprite there is no fade whose end could deactivate the blocker, so do it right
+		// away rather than leave the game blocked.
+		if (sceneFader == null)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		// Deactivation waits for the fade-out to finish, so taps stay blocked until the layer is
 		// fully transparent.
 		sceneFader.FadeTo(FULLY_TRANSPARENT, FADE_TIME, FADE_DELAY, ()=> { gameObject.SetActive(false); }, MyTween.Loop.none, 0, false);
